When a bonus is capped through MaxSourceApply, an asset that arrives after the cap is reached is forgotten. If an earlier asset later gives up the bonus, the free slot stays empty, although the refused asset is still there and entitled to it. Turned-away applications should wait and take effect in arrival order as slots come free, and withdrawing a waiting one should simply cancel it. Changing the cap should also apply at once to bonuses already handed out. Callers also need a way to ask how much bonus an asset really holds. Uncapped bonuses must behave as they do now.

The cap in this class works only at the moment of arrival. AddTo compares appliedTo.Count with MaxSourceApply, and when the cap is reached it returns without a trace. The comment above the check says so: the asset is not recorded, and a later removal of it is ignored. That is a sensible way to refuse something for good, but a cap on how many sources may hold a bonus at once is not a permanent refusal. It is a limit on simultaneous holders, and the holders change during a game.

The consequence shows up on the removal side. RemoveFrom drops one entry from appliedTo and then takes the modifiers out of the chains, and nothing follows. The count falls below the cap, but no one is offered the slot, because the class no longer knows who was turned away. Only a fresh AddTo from outside can fill it, and a caller that has already announced its asset has no reason to announce it again.

Take a set with Food = 10, a cap of 2 and three Patch assets A, B and C, added in that order. Under the present lines A and B each get 10 on their Abundance chain and C gets nothing. When A is withdrawn, B keeps its 10, C still has nothing, and one of the two slots is idle. With waiting in place, withdrawing A brings C into effect straight away, so B and C hold 10 each, which is what a limit of two holders promises.

The callers cannot easily repair this themselves. ForeachBonusRuleHandle creates the instance, sets MaxSourceApply from the rule, and shares it with handles that each apply it to their own Patch, challenge and special asset. Each handle knows only its own assets, while the instance sees every application. AddTo also returns void, so a handle is never told that it was refused. The memory of who is waiting therefore belongs here.

I keep a second list, waiting, in arrival order. AddTo always puts the asset there and then calls AdmitWaiting, which moves entries from the front into effect while the cap allows it. I prefer that to a separate branch for the full case, because there is then a single place that decides whether a slot is free, and a newcomer can never overtake an asset that came earlier. With a cap of zero the loop condition is always satisfied, so every application goes into effect within the same call, as it does now.

Withdrawal needs a rule for an asset that has both an application in effect and one waiting, since the same asset may be applied several times. I cancel the waiting one first. After one AddTo is undone the asset should still be owed its remaining one, and dropping the waiting entry gives that without touching any chain. With a cap of 1 and A added twice, the present code drops the second request, so a single RemoveFrom leaves A with nothing. With the new rule the first RemoveFrom cancels the waiting request and A keeps its bonus until the second.

An asset that is in neither list is still ignored on removal, and the chains are left alone. This matters because a handle may withdraw an asset that never got in. Such an asset is now normally found in waiting, and has to be cancelled there, otherwise it could receive the bonus after its handle has gone. This depends on callers pairing each AddTo with a RemoveFrom. The handles probably do that, but their teardown paths still have to be checked.

The cap itself is a plain auto-property today. Its comment says that it limits how many entries appliedTo may hold at once, yet assigning a lower value after three applications leaves all three in place. Now that there is somewhere to put the surplus, the setter can honour the comment. With a cap of 0 and A, B and C in effect, assigning 1 now keeps A and sends B and C back to wait. Assigning 0 again admits B and then C.

On lowering the cap I withdraw the latest entries first and insert each at the front of waiting. Taking C and then B this way leaves B ahead of C, so their relative order survives and both stand ahead of anyone who was already waiting. A negative cap admits nothing under the present comparison, because the count is always at least that large. The new condition in AdmitWaiting also admits nothing, and WithdrawExcess uses Math.Max with zero so that it stops at an empty list instead of indexing below it.

Recording an application moves ahead of the chain updates. At present the asset is added to appliedTo after the loop, while RemoveFrom updates the list before its loop. A change to a value chain probably notifies listeners, and one of those could come back into this instance. If the slot is already marked as taken, the check in AdmitWaiting holds in that case too. An asset for which no modifier matches still occupies a slot, as it does now, because changing what counts toward the cap is a separate question of game balance.

Callers also need to tell holding from waiting. GetBonus answers what the set would give to an asset of that type, whether or not it was ever applied, and ProvidedBonusSet sums those answers into its totals. Changing its meaning would shift those totals, so it stays as it is. I add GetAppliedBonus beside it, which multiplies the modifier value by the number of applications in effect. In the first example, before A leaves, GetBonus for Food gives 10 for C while GetAppliedBonus gives 0. After A leaves, both give 10.

That query has to use the same near-zero test as the loops, or it would report a tiny value that was never put into a chain. The test is written out in both loops today, so I move it into HasEffect and use it in all three places. The tolerance remains 0.001. The loops otherwise keep their shape and become Apply and Withdraw, so that AddTo, RemoveFrom and the cap setter share them.

One visible effect is that the bonus can move during a teardown. If a handle withdraws its Patch, then its challenge, then its special asset, the first withdrawal may briefly hand the slot to the challenge before that is withdrawn as well. The end state is correct, since each later call either cancels a waiting entry or takes out one in effect. Likewise, an asset that is withdrawn and replaced goes to the back of the queue, behind those already waiting. Both follow from arrival order, and I accept them over a batching scheme that callers would have to take part in.

Tests should pin down promotion in arrival order after a withdrawal, cancelling a waiting asset so that it is never promoted later, and the case of one asset applied twice under a cap of 1. They should also lower and raise the cap with three applications and check both the order and the chain values, including a negative cap. An uncapped instance should give the same chain values as today through a series of adds and removals, and GetAppliedBonus should agree with what the chains gained.

@@ -4,8 +4,9 @@
  * patches, challenges and nature assets. For each asset, GetValueChain picks the chain that
  * matches the asset's type and the property, and AddTo and RemoveFrom touch only the modifiers
  * whose value is not zero. Applications are tracked in a list, so removal only undoes earlier
- * applications and MaxSourceApply can cap how many are held at once. The same modifier objects are
- * shared by every asset this instance is applied to.
+ * applications and MaxSourceApply can cap how many are held at once. Applications beyond the cap
+ * wait in a second list and take effect in order of arrival as slots come free. The same modifier
+ * objects are shared by every asset this instance is applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 
         /// <summary>
         /// Zero means no cap. Any positive value limits how many entries appliedTo may hold at
-        /// once, and repeated applications to the same asset each count.
-        /// </summary>
-        public int MaxSourceApply { get; set; }
+        /// once, and repeated applications to the same asset each count. A new value takes effect
+        /// immediately: a lower cap sends the latest applications back to waiting, a higher cap
+        /// admits those that have waited longest.
+        /// </summary>
+        public int MaxSourceApply
+        {
+            get { return this.maxSourceApply; }
+            set
+            {
+                this.maxSourceApply = value;
+                this.WithdrawExcess();
+                this.AdmitWaiting();
+            }
+        }
+        private int maxSourceApply;
 
         /// <summary>
         /// Modifier values are copied from the set at construction, so later edits to the BonusSet
@@ -37,6 +50,12 @@
         /// </summary>
         private readonly List<object> appliedTo = new List<object>();
 
+        /// <summary>
+        /// Applications that found the cap reached, longest waiting first. Their modifiers are in no
+        /// chain yet. As in appliedTo, the same asset can appear several times.
+        /// </summary>
+        private readonly List<object> waiting = new List<object>();
+
         public BonusSetInstance(BonusSet bonusSet)
         {
             this.set = bonusSet;
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Returns the modifier's value whenever the asset's type has a chain for this property,
-        /// whether or not this instance was ever applied to that asset; otherwise returns 0.
+        /// whether or not this instance was ever applied to that asset; otherwise returns 0. Use
+        /// GetAppliedBonus for what the asset really holds.
         /// </summary>
         public float GetBonus(BonusProperty property, object asset)
         {
@@ -62,6 +82,30 @@
             }
 
             return this.bonusses[(int)property].Value;
+        }
+
+        /// <summary>
+        /// Returns what this instance currently contributes to the asset for this property: the
+        /// modifier's value once per application in effect. Waiting applications contribute nothing.
+        /// </summary>
+        public float GetAppliedBonus(BonusProperty property, object asset)
+        {
+            var bonus = this.bonusses[(int)property];
+            if (!HasEffect(bonus) || this.GetValueChain(asset, property) == null)
+            {
+                return 0;
+            }
+
+            int applications = 0;
+            foreach (var applied in this.appliedTo)
+            {
+                if (object.Equals(applied, asset))
+                {
+                    applications++;
+                }
+            }
+
+            return bonus.Value * applications;
         }
 
         /// <summary>
@@ -168,44 +212,68 @@
 
         private void AddTo(object asset)
         {
-            // Once the cap is reached the call does nothing and the asset is not recorded, so a
-            // later removal of it is ignored.
-            if (this.MaxSourceApply != 0 && this.appliedTo.Count >= this.MaxSourceApply)
-            {
-                return;
-            }
+            // Every application queues first. If a slot is free it takes effect within this call,
+            // otherwise it waits behind the ones that came earlier.
+            this.waiting.Add(asset);
+            this.AdmitWaiting();
+        }
+
+        /// <summary>
+        /// Puts one application into effect. The caller has already checked the cap.
+        /// </summary>
+        private void Apply(object asset)
+        {
+            // The slot is taken before any chain changes, so the cap also holds if a chain's change
+            // leads back into this instance. The asset is recorded even when no modifier matches,
+            // so it still counts toward MaxSourceApply.
+            this.appliedTo.Add(asset);
             
             for (int i = 0; i < this.bonusses.Length; i++)
             {
                 var bonus = this.bonusses[i];
                 var valueChain = this.GetValueChain(asset, (BonusProperty)i);
-                // The 0.001 tolerance skips slots that are near zero. For example, a set with only
-                // Flora = 5 adds a single modifier to a patch's FloraChain and none to its other
-                // chains.
-                if (valueChain != null && Math.Abs(bonus.Value - 0) > 0.001)
+                // For example, a set with only Flora = 5 adds a single modifier to a patch's
+                // FloraChain and none to its other chains.
+                if (valueChain != null && HasEffect(bonus))
                 {
                     valueChain.Add(bonus);
                 }
             }
-            // The asset is recorded even when no modifier matched, so it still counts toward
-            // MaxSourceApply.
-            this.appliedTo.Add(asset);
         }
 
         private void RemoveFrom(object asset)
         {
-            // List.Remove drops one recorded application. If the asset was never recorded, or all
+            // A waiting application of the asset is cancelled first: it is not in any chain, and
+            // the asset keeps what it already holds.
+            int waitingIndex = this.waiting.LastIndexOf(asset);
+            if (waitingIndex >= 0)
+            {
+                this.waiting.RemoveAt(waitingIndex);
+                return;
+            }
+
+            // List.Remove drops one application in effect. If the asset was never recorded, or all
             // its applications were already removed, every chain is left untouched.
             if (!this.appliedTo.Remove(asset))
             {
                 return;
             }
 
+            this.Withdraw(asset);
+            this.AdmitWaiting();
+        }
+
+        /// <summary>
+        /// Takes the modifiers of one application out of the asset's chains. The caller has already
+        /// dropped that application from appliedTo.
+        /// </summary>
+        private void Withdraw(object asset)
+        {
             for (int i = 0; i < this.bonusses.Length; i++)
             {
                 var bonus = this.bonusses[i];
                 var valueChain = this.GetValueChain(asset, (BonusProperty)i);
-                if (valueChain != null && Math.Abs(bonus.Value - 0) > 0.001)
+                if (valueChain != null && HasEffect(bonus))
                 {
                     valueChain.Remove(bonus);
                 }
@@ -213,8 +281,50 @@
         }
 
         /// <summary>
+        /// Puts waiting applications into effect, longest waiting first, for as long as the cap
+        /// leaves a slot free. Without a cap nothing is left waiting.
+        /// </summary>
+        private void AdmitWaiting()
+        {
+            while (this.waiting.Count > 0
+                && (this.maxSourceApply == 0 || this.appliedTo.Count < this.maxSourceApply))
+            {
+                var asset = this.waiting[0];
+                this.waiting.RemoveAt(0);
+                this.Apply(asset);
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest applications back to waiting until the cap is met. They go to the front
+        /// in their old order, ahead of applications that never took effect.
+        /// </summary>
+        private void WithdrawExcess()
+        {
+            // A negative cap admits nothing, so it counts as room for zero applications here.
+            while (this.maxSourceApply != 0 && this.appliedTo.Count > Math.Max(this.maxSourceApply, 0))
+            {
+                int last = this.appliedTo.Count - 1;
+                var asset = this.appliedTo[last];
+                this.appliedTo.RemoveAt(last);
+                this.waiting.Insert(0, asset);
+                this.Withdraw(asset);
+            }
+        }
+
+        /// <summary>
+        /// The 0.001 tolerance leaves out modifiers that are near zero; they are never put into a
+        /// chain.
+        /// </summary>
+        private static bool HasEffect(AdditiveValueChainModifier bonus)
+        {
+            return Math.Abs(bonus.Value - 0) > 0.001;
+        }
+
+        /// <summary>
         /// Only these three asset types can receive the bonus; the FloraAsset and AnimalSourceAsset
-        /// chains are reachable only through GetBonus.
+        /// chains are reachable only through GetBonus and GetAppliedBonus. When the cap is reached
+        /// the asset waits for a free slot.
         /// </summary>
         public void AddTo(NatureAsset asset)
         {
@@ -231,6 +341,10 @@
             this.AddTo((object)patch);
         }
 
+        /// <summary>
+        /// Undoes one application, whether it is waiting or in effect. A slot that comes free goes
+        /// to the application that has waited longest.
+        /// </summary>
         public void RemoveFrom(NatureAsset asset)
         {
             this.RemoveFrom((object)asset);
